The service port lookup accepts whatever the configuration holds for the backup and management ports. A value of 0, a negative number, or anything above 65535 is handed to every caller that opens a connection, and those connections can only fail. Callers also cannot tell whether the ports in effect came from configuration or from the built-in fallbacks, which makes connection problems harder to diagnose. Out-of-range configured ports should be treated like any other unreadable setting and fall back to the defaults. Callers should be able to learn whether configured ports are in use and what the default ports are.

Today the private constructor sets `backupServerTcpPort` to 5164 and `managementServerTcpPort` to 5162. Inside a try block it then overwrites them with `RegistrySettings.BackupServiceTcpPort` and `RegistrySettings.ManagementServerTcpPort`. Any exception is logged through `Logger.Debug` and both fields are reset to the same two literals. The only thing that counts as a bad setting is an exception from the read. An integer that reads cleanly but can never be a TCP port is stored and served through `BackupServerTcpPort` and `ManagementServerTcpPort`. Every worker and helper that calls `ConnectToBackupService` or `IsReady` with those properties then fails with a much less useful error, far from the cause.

The second gap is visibility. After construction nothing records which path was taken. A caller that gets a refused connection on 5164 cannot tell whether it came from configuration or from a silent fallback, because the fallback is logged only at debug level.

I want to keep the existing policy that the two ports are never mixed: either both configured or both default. The simplest way to honour that with validation is to read both values into locals, check both, and only then assign the fields. An out-of-range value throws an `ArgumentOutOfRangeException` inside the try, so it goes through the same catch as a failed read. It is logged at debug level the same way and leads to the same reset. I prefer this to falling back per port, because per-port fallback would break the no-mixing rule that the existing comment spells out. It also beats clamping, which would silently invent a port nobody configured. A small private static `ValidatePort` helper holds the 1 to 65535 check. That way the message and the bound live in one place and `MaxTcpPort` names the upper limit.

The literals 5164 and 5162 each appear twice in the constructor, once as the initial value and once in the catch. I am turning them into public constants, `DefaultBackupServerTcpPort` and `DefaultManagementServerTcpPort`. This removes the duplication, and callers or diagnostics can then show which default would apply. The field values are unchanged, so every call site that reads `ServicePorts.Instance.BackupServerTcpPort` still compiles and gets the same number whenever configuration is valid.

For visibility, the constructor records a boolean. It is set true after both configured values pass the check and are stored, and false in the catch. A read-only `UsingConfiguredPorts` property exposes it. One subtlety belongs in its doc comment. The flag means the configured values were read and accepted. It does not mean they differ from the defaults. If the registry layer probably returns 5164 when the key is absent, the flag is still true. I think that is right: the flag reports which path ran, not a comparison of numbers.

Take a configured backup port of 0 and a management port of 5162. Under the present lines `BackupServerTcpPort` returns 0 and `ManagementServerTcpPort` returns 5162. Under the new lines the check on 0 throws. The catch logs it and both properties return 5164 and 5162, with `UsingConfiguredPorts` false. With 6000 and 6001 configured, both old and new code return 6000 and 6001, and the new flag is true. With a backup port of 70000, the old code returns 70000 and the new code falls back to both defaults.

The order of the registry reads stays the same: backup first, then management. A read that throws still short-circuits the same way, and validation only runs once both reads have succeeded. The port bounds are inclusive, so 1 and 65535 are accepted, while 0 and 65536 are rejected. Whether port 1 is sensible is not this class's concern; it is a legal TCP port.

A test should pin down the boundaries: 1 and 65535 are kept, 0 and 65536 cause the fallback. It should also check that a single bad port resets both fields rather than one, and that the flag tracks which path ran. Because the class is a singleton built from static registry settings, such tests probably need the settings seeded before first access, or `ValidatePort` exercised through its message. The existing comments about defaults and no mixing also need rewording so they describe the new read, check and assign sequence accurately.

@@ -13,28 +13,61 @@
         private static readonly ServicePorts instance = new ServicePorts();
 
         /// <summary>
+        /// The port used by the Backup Service when no valid port is configured.
+        /// </summary>
+        public const int DefaultBackupServerTcpPort = 5164;
+
+        /// <summary>
+        /// The port used by the Management Service when no valid port is configured.
+        /// </summary>
+        public const int DefaultManagementServerTcpPort = 5162;
+
+        /// <summary>
+        /// The highest valid TCP/IP port number.
+        /// </summary>
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ServicePorts"/> class from being created.
         /// </summary>
         private ServicePorts()
         {
             // Defaults are set first so the fields hold usable ports even if reading configuration
             // throws partway through.
-            backupServerTcpPort = 5164;
-            managementServerTcpPort = 5162;
+            backupServerTcpPort = DefaultBackupServerTcpPort;
+            managementServerTcpPort = DefaultManagementServerTcpPort;
             try
             {
-                // The backup port is read first; if the management read then throws, the catch
-                // resets both ports, so the two are never mixed between configured and default.
-                backupServerTcpPort = RegistrySettings.BackupServiceTcpPort;
-                managementServerTcpPort = RegistrySettings.ManagementServerTcpPort;
+                // Both ports are read and checked before either is stored; if either read throws or
+                // either value is out of range, the catch resets both ports, so the two are never
+                // mixed between configured and default.
+                int configuredBackupPort = RegistrySettings.BackupServiceTcpPort;
+                int configuredManagementPort = RegistrySettings.ManagementServerTcpPort;
+                ValidatePort(configuredBackupPort, "BackupServiceTcpPort");
+                ValidatePort(configuredManagementPort, "ManagementServerTcpPort");
+                backupServerTcpPort = configuredBackupPort;
+                managementServerTcpPort = configuredManagementPort;
+                usingConfiguredPorts = true;
             }
             catch (Exception ex)
             {
                 // The failure is only logged at debug level and the defaults are used, so a bad
                 // setting never stops the singleton from being created.
                 Logger.Debug(ex);
-                backupServerTcpPort = 5164;
-                managementServerTcpPort = 5162;
+                backupServerTcpPort = DefaultBackupServerTcpPort;
+                managementServerTcpPort = DefaultManagementServerTcpPort;
+                usingConfiguredPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the configured port is not a valid TCP/IP port number.
+        /// </summary>
+        private static void ValidatePort(int port, string settingName)
+        {
+            if (port < 1 || port > MaxTcpPort)
+            {
+                throw new ArgumentOutOfRangeException(settingName, port, "The configured TCP/IP port must be between 1 and " + MaxTcpPort + ".");
             }
         }
 
@@ -74,5 +107,18 @@
         {
             get { return managementServerTcpPort; }
         }
+
+        private bool usingConfiguredPorts;
+
+        /// <summary>
+        /// Gets a value indicating whether both ports were read from configuration and accepted.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if reading either port failed or either port was out of range, so the defaults are in use.
+        /// </value>
+        public bool UsingConfiguredPorts
+        {
+            get { return usingConfiguredPorts; }
+        }
     }
 }
